The map camera's start-up code and its "focus on character" key break with bare NullReferenceExceptions. It copies the character icon reference once at start-up, so if mapManager has not created the icon yet, every later press of U throws. A missing "Game Manager" object or mapManager component also throws, with nothing saying what is missing. A missing Camera makes zooming throw every frame. Failures should produce clear console messages that name what is missing. U should work as soon as the icon exists, and a missing icon should give a warning rather than an exception.

Today Start does everything in one chained expression: it finds the object named "Game Manager", takes its mapManager component, and copies characterOnMap from it. Its own comment admits the weakness. The reference is copied once, so mapManager's Start must already have created the icon. Nothing checks any link in that chain. If the object is missing, Find returns null and GetComponent throws. If the component is missing, reading characterOnMap throws. If the icon simply does not exist yet, the field is silently set to null.

The null icon is the case that hurts later. In LateUpdate, the U branch reads characterOnMap.transform.position.x directly. With a null icon, every press of U throws a NullReferenceException. The exception also ends LateUpdate for that frame, so the wheel and key zoom handling below it is skipped too. Start never runs again, so the component has no way to recover, even after mapManager has built the icon a moment later.

I want to keep a reference to the mapManager itself rather than only the icon it held at one instant. With that reference, the U branch can ask again whenever its copy is null. A small helper does this: it re-reads manager.characterOnMap when the local field is null, and logs a warning if there is still no icon. The U branch then moves the camera only when it gets a real GameObject back. I considered looking the icon up through GameObject.Find on every U press. That would hard-code a second scene name here, though, and mapManager already owns the reference, so asking it is the natural source.

Start itself becomes a series of explicit checks, each with its own Debug.LogError naming the exact thing that is absent. Those are the "Game Manager" GameObject and the mapManager component on it. In both cases Start returns without throwing. Panning and zooming still work, and only U is affected. The old comment about the one-time copy becomes false, so I replace it with one explaining that a missing icon is looked up again on U.

The Camera is the other unguarded dependency. Every zoom path calls GetComponent<Camera>().orthographicSize, so a cameraDrag put on an object without a Camera throws whenever the wheel or the minus and plus keys are used. Nothing about dragging or zooming makes sense without a camera. Start therefore checks for one first, logs an error naming the GameObject, and sets enabled to false so LateUpdate stops running. This is a one-time check, not a cached reference. The existing GetComponent calls stay as they are, so nothing else in the zoom code changes.

Here is an example. Suppose cameraDrag's Start runs before mapManager has assigned characterOnMap. Today the field becomes null, and the first press of U throws at the transform access. It throws again on every later press. With the new lines, the press finds the field null, re-reads manager.characterOnMap, and gets the icon if it now exists. The camera then moves to the icon's x and z, as before, keeping its own y. If the icon still does not exist, the console shows a warning, the camera stays put, and the zoom code below runs normally. Second example: with no "Game Manager" in the scene, Start today dies with an unexplained NullReferenceException. With the new lines, it logs that no GameObject named 'Game Manager' was found and that U will not work.

Callers are unaffected in what they rely on. mapManager sets onScreen, canDrag and the x and z bounds as public fields, and those are untouched. RandomStage adds the component with AddComponent on its map camera, which probably already carries a Camera, so the new check passes there. The serialized characterOnMap field keeps its name and attribute. One behaviour is worth knowing: Unity's overloaded null check means a destroyed icon also counts as missing, so U re-fetches after the icon is recreated. That is the desired outcome.

A test should cover these points. Pressing U with no icon logs a warning and does not throw. Pressing U after the icon appears centres the camera on it. A scene without "Game Manager", or with it but without mapManager, logs the matching error from Start. A cameraDrag on an object without a Camera disables itself instead of throwing when zooming.

@@ -19,6 +19,7 @@
 
     [SerializeField]
     private GameObject characterOnMap;
+    private mapManager manager;
 
     public float xmin;
     public float xmax;
@@ -28,9 +29,46 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The reference is copied once, so mapManager's Start must already have created the icon
-        // by the time this runs.
-        characterOnMap = GameObject.Find("Game Manager").GetComponent<mapManager>().characterOnMap;
+        if (GetComponent<Camera>() == null)
+        {
+            Debug.LogError("cameraDrag on '" + name + "' needs a Camera component on the same GameObject; map panning and zooming are disabled.");
+            enabled = false;
+            return;
+        }
+
+        GameObject gameManager = GameObject.Find("Game Manager");
+        if (gameManager == null)
+        {
+            Debug.LogError("cameraDrag could not find a GameObject named 'Game Manager'; focusing on the character with U will not work.");
+            return;
+        }
+
+        manager = gameManager.GetComponent<mapManager>();
+        if (manager == null)
+        {
+            Debug.LogError("cameraDrag found 'Game Manager' but it has no mapManager component; focusing on the character with U will not work.");
+            return;
+        }
+
+        // mapManager may create the icon after this runs; a missing icon is looked up again
+        // when U is pressed.
+        characterOnMap = manager.characterOnMap;
+    }
+
+    // Returns the character icon, asking mapManager again if it was not ready earlier.
+    private GameObject FindCharacterOnMap()
+    {
+        if (characterOnMap == null && manager != null)
+        {
+            characterOnMap = manager.characterOnMap;
+        }
+
+        if (characterOnMap == null)
+        {
+            Debug.LogWarning("cameraDrag cannot focus with U: no character icon is available from mapManager yet.");
+        }
+
+        return characterOnMap;
     }
 
     // Update is called once per frame
@@ -51,7 +89,11 @@
         // focus on character on map
         if (Input.GetKeyDown(KeyCode.U))
         {
-            transform.position = new Vector3(characterOnMap.transform.position.x, transform.position.y, characterOnMap.transform.position.z);
+            GameObject target = FindCharacterOnMap();
+            if (target != null)
+            {
+                transform.position = new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
+            }
         }
 
         // zoom by wheel
